Pictures that carry an EXIF orientation tag, as phone photos commonly do, come out sideways, upside down or mirrored once ImageManager has loaded them. The tag is lost on loading, so nobody downstream can correct it. We want the held picture, the copies and the JPEG bytes to be upright for all eight orientation values, whether loaded from bytes or from an Image. Quarter-turned pictures will therefore report swapped width and height. The Image a caller passes in must not be altered, and pictures with a missing or unusable tag must load as they do today.

Both loads end in the same kind of statement: the Image overload assigns new Bitmap(image), and the byte overload assigns new Bitmap(decoded). That constructor draws the source's stored pixels into a fresh bitmap. It neither applies the EXIF orientation nor carries the source's property items across. A camera held on its side usually stores the sensor's rows as they are and records the needed turn in tag 0x0112, so the copy ends up with unturned pixels and no record that a turn was ever needed.

That makes the loss permanent from the caller's side. GetBytes encodes what the manager holds, after passing it through ResizeImage, and the held bitmap has no tag for the JPEG to inherit. A viewer that honours orientation shows the original file correctly and the produced one sideways. The only moment when both the pixels and the tag are available is during the load, so that is where the correction belongs.

I considered copying the property item onto the new bitmap and leaving the pixels alone. It would have to survive the resize as well as the encoding, and anyone who draws the held Image directly would still see it sideways, because drawing does not consult the tag. Turning the pixels once gives every consumer the same upright picture, and nothing further along has to know about orientation.

The work splits into three small private helpers: one reads the tag, one maps its value to a RotateFlipType, and one makes the copy and applies the transform. Both overloads call the last one, so the two routes cannot drift apart. In the byte overload the tag is read from decoded while its stream is still open, and the result is an independent Bitmap, which keeps the existing reason for copying intact.

Take a stored picture 4 pixels wide and 2 high with orientation 6, which asks for a clockwise quarter turn. Under the present lines the held bitmap is 4x2 and its top left pixel is the stored top left one. With the helper, Rotate90FlipNone is applied, the held bitmap is 2x4, and the stored bottom left pixel lands at the top left. For the same picture with orientation 1, or with no tag at all, the transform is RotateNoneFlipNone, RotateFlip is skipped, and the result is the plain 4x2 copy made today.

The mirrored values deserve care because they are easy to get wrong. Value 2 is a horizontal flip and 4 a vertical one. Value 5 is a transpose: RotateFlip turns first and flips second, so a clockwise turn sends (x, y) to (H-1-y, x), and the horizontal flip then gives (y, x), which is what Rotate90FlipX yields. Value 7 is the transpose across the other diagonal, Rotate270FlipX. Values 3, 6 and 8 are pure turns of 180, 90 and 270 degrees.

Tags in real files are not always sound, and a bad one should not stop a picture from loading. Asking GetPropertyItem for an id that is absent throws, so I look in PropertyIdList first. An item whose type is not the EXIF short, or whose value holds fewer than two bytes, is treated as value 1. A number outside the defined range, such as 0 or 9, falls to the default branch of the mapping and leaves the pixels alone. GDI+ hands the value over in the machine's own byte order, so BitConverter.ToUInt16 is the right way to read it.

For the Image overload, the turn must happen on the copy. Calling RotateFlip on the argument would change an object that belongs to the caller, perhaps one already on display. The helper therefore only reads from its source. A caller that has already turned its Image by hand but left the tag in place would now get a second turn; I think that is probably rare, but any code that rotates pictures around this class still has to be checked for it.

Each load keeps its present order, disposing the previous bitmap and then building the new one. A failure between those two steps would leave the disposed instance in the field, which is already so now, and I prefer to leave that as a matter of its own. GetBytes needs no new logic: since the held pixels are upright, the size limit is applied to the upright dimensions, and a JPEG without an orientation tag is correct. I want a comment there, because the absence of a tag otherwise looks like an oversight. The header description should mention orientation too.

The existing use in the tests, loading a picture and then calling GetBytes, compiles unchanged, since no public signature moves. That picture probably has no orientation tag, in which case it takes the untouched path.

Tests should pin down all eight values against a small picture with differently coloured corners, checking both the dimensions and where each corner ends up. Checking dimensions alone would not tell 6 from 8, or 5 from 7. Large flat colour blocks and a tolerance are wise if the fixture is a JPEG, because the encoding is lossy. Beyond that, I would cover an out-of-range value, run both overloads over the same tagged picture, and assert that the Image passed in keeps its size and its tag afterwards.

@@ -1,17 +1,24 @@
 /*
  * Keeps one private bitmap copy of a picture, loaded either from an Image or from encoded bytes,
  * and hands out copies or JPEG bytes. Each load disposes the previous bitmap before replacing it,
- * and null or empty input clears it. GetBytes shrinks the picture to fit
- * ImageSettings.MaxImageSize before encoding.
+ * and null or empty input clears it. An EXIF orientation tag on the loaded picture is applied to
+ * the pixels of the private copy, so everything handed out is upright and needs no tag. GetBytes
+ * shrinks the picture to fit ImageSettings.MaxImageSize before encoding.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace Peltavex.Utility
 {
     public class ImageManager
     {
+        // EXIF tag 0x0112 holds the orientation as a single unsigned 16-bit value (EXIF type 3).
+        private const int OrientationPropertyId = 0x0112;
+        private const int ExifShortType = 3;
+        private const int NormalOrientation = 1;
+
         private Image _image;
 
         /// <summary>
@@ -38,7 +45,8 @@
             }
 
             _image?.Dispose();
-            _image = new Bitmap(image);
+            // Only the copy is turned; the caller's image stays as it was.
+            _image = CreateUprightCopy(image);
         }
 
         public void Load(byte[] bytes)
@@ -56,7 +64,7 @@
             using (var decoded = Image.FromStream(ms))
             {
                 _image?.Dispose();
-                _image = new Bitmap(decoded);
+                _image = CreateUprightCopy(decoded);
             }
         }
 
@@ -74,11 +82,69 @@
             if (_image == null)
                 return null;
 
+            // The held pixels are already upright, so the JPEG is correct without an orientation
+            // tag.
             using (MemoryStream ms = new MemoryStream())
             using (Image resized = ResizeImage(_image, ImageSettings.MaxImageSize))
             {
                 resized.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
                 return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies the source into a new Bitmap and turns the copy as the source's orientation tag
+        /// asks. The source itself is only read.
+        /// </summary>
+        private static Bitmap CreateUprightCopy(Image source)
+        {
+            // The Bitmap constructor does not carry property items over, so the tag has to be read
+            // from the source.
+            RotateFlipType transform = GetUprightTransform(ReadOrientation(source));
+            Bitmap copy = new Bitmap(source);
+
+            if (transform != RotateFlipType.RotateNoneFlipNone)
+                copy.RotateFlip(transform);
+
+            return copy;
+        }
+
+        private static int ReadOrientation(Image source)
+        {
+            // GetPropertyItem throws for an absent id, so the list is checked first.
+            if (Array.IndexOf(source.PropertyIdList, OrientationPropertyId) < 0)
+                return NormalOrientation;
+
+            PropertyItem item = source.GetPropertyItem(OrientationPropertyId);
+
+            if (item.Type != ExifShortType || item.Value == null || item.Value.Length < 2)
+                return NormalOrientation;
+
+            return BitConverter.ToUInt16(item.Value, 0);
+        }
+
+        private static RotateFlipType GetUprightTransform(int orientation)
+        {
+            // RotateFlip turns clockwise first and flips afterwards.
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    // 1 is upright already; values outside 1 to 8 are undefined and ignored.
+                    return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
